When a D signature for one of a macro instruction's parameters cannot be created, the instruction is left half filled: parameters handled earlier already carry their temp D signature, the rest do not. A parent block that is not an `IFBlock` fails with a bare cast error that does not say which data types were needed. An instruction should get all of its temp D signatures or none, and the `InvalidCastException` should name the parent block's type and the required data types. Instructions without a matching parameter must still pass with any parent block.

`CreateValues` does everything in one loop. For each parameter that matches `SignatureOrTempNoValue` it reads the data type, casts the parent block to `IFBlock`, creates the signature and assigns it to `Value` straight away. Creating and assigning are interleaved, so an exception for a later parameter arrives after earlier parameters have already changed. The cast sits inside the same loop, and the exception it raises knows nothing about the parameter that caused the lookup.

Take an instruction with two matching parameters of data types A and B, whose parent block has a temp D variable for A only. Today the first parameter receives its signature, and then the indexer on `TempDVariables` is asked for B. I expect it to throw for a missing data type, although that depends on the collection behind it. If it does, the caller is left with an instruction in which A is filled and B is not. With creation and assignment separated, the same lookup fails before any assignment, so both parameters keep the values they had on entry.

The remedy is therefore two phases. I materialise the matching parameters with `ToList`, create one signature per parameter in the same order, and assign by index only once the whole list of signatures exists. The alternative is to keep the single loop and restore the old values in a catch block. That needs a record of each previous `Value` and relies on writing it back being harmless, which is more code for a weaker guarantee. Materialising also means the query has finished before the first `Value` changes, so the selection cannot depend on values this method has just written. The guarantee covers failures while signatures are being created; if the `Value` setter itself threw, earlier assignments would still stand.

The parent block check moves into a helper of its own, because it concerns the instruction as a whole and not a single parameter. With the full parameter list in hand it can report every data type that was needed, with duplicates collapsed by `Distinct`. Suppose the parent block's class is called `OtherBlock` and the matching parameters have data types A, A and B. Today the first pass through the loop throws the runtime's generic cast message. Afterwards the text reads "The parent block of type OtherBlock is not an IFBlock. Temp D variables are needed for: A, B." The exception type stays `InvalidCastException`, so a handler that catches it by type keeps working.

Two edge cases need care because the check now runs ahead of the assignments. An instruction without matching parameters never reaches the cast today, so it may sit in any kind of block; an early return on an empty list preserves that. A null block also passes the present cast without an exception and goes on to the supplement factory. The new check only rejects a block that is not null and not an `IFBlock`, and the helper still ends in the plain cast, so null takes the same path as before.

I leave the lookup failure itself alone. Wrapping it in a friendlier message would mean guessing which exception the collection behind `TempDVariables` raises, and a catch around the whole expression could also blame the lookup for a fault in `CreateDSignature`. That exception still propagates unchanged. Two parameters of the same data type also still get signatures made from the same temp D variable. The class is created through a factory that passes its dependencies to the constructor, and nothing here needs a new dependency.

Tests should pin down four things. A failure on the second of two parameters leaves the first parameter's `Value` untouched. A wrong parent block gives `InvalidCastException` with its type name and each needed data type listed once. An instruction with no matching parameter and a foreign parent block completes quietly. Finally, parameters of different data types each receive the signature for their own type, which guards the pairing by index.

@@ -1,9 +1,12 @@
 /*
  * Fills each D signature parameter of a macro instruction that matches SignatureOrTempNoValue with
- * the temp D variable of the parent block for that parameter's data type. The parent block is cast
- * to IFBlock, so an instruction whose block is not an IFBlock throws InvalidCastException. The
+ * the temp D variable of the parent block for that parameter's data type. A parent block that is
+ * not an IFBlock throws InvalidCastException naming the needed data types. All values are created
+ * before the first is assigned, so a failed creation leaves every parameter as it was. The
  * coded protection extension is requested from the caching factory once per matching parameter.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.IdentifierMapping;
@@ -34,19 +37,25 @@
 
         public override void CreateValues(IMacroInstruction macroInstruction)
         {
-            // When no parameter matches, the loop body never runs and the block is never cast.
-            var singatureParameters =
+            var signatureParameters =
                 macroInstruction.AllParameters.OfType<IDSignatureParameter>(
-                    DSignatureParameterDefinitions.SignatureOrTempNoValue);
+                    DSignatureParameterDefinitions.SignatureOrTempNoValue).ToList();
+
+            // When no parameter matches, the parent block does not have to be an IFBlock.
+            if (signatureParameters.Count == 0)
+            {
+                return;
+            }
             
             // Signatures are chosen by data type alone, so two parameters of the same data type
             // both get a signature made from the same temp D variable.
-            foreach (var signatureParameter in singatureParameters)
+            var fBlock = GetParentFBlock(macroInstruction, signatureParameters);
+            var signatureValues =
+                signatureParameters.Select(parameter => CreateValueOfTempD(fBlock, parameter.DataType)).ToList();
+
+            for (var i = 0; i < signatureParameters.Count; i++)
             {
-                var dataType = signatureParameter.DataType;
-
-                var signatureValue = CreateValueOfTempD((IFBlock)macroInstruction.ParentInstructionBlock.Block, dataType);
-                signatureParameter.Value = signatureValue;
+                signatureParameters[i].Value = signatureValues[i];
             }
         }
 
@@ -59,5 +68,23 @@
             var block = m_SupplementCachingFailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(fBlock);
             return CodedProtectionValueFactory.CreateDSignature(block.TempDVariables[dataType]);
         }
+
+        /// <summary>
+        /// Returns the parent block as IFBlock, or throws with the data types that were needed from it.
+        /// </summary>
+        private static IFBlock GetParentFBlock(
+            IMacroInstruction macroInstruction, IEnumerable<IDSignatureParameter> signatureParameters)
+        {
+            var parentBlock = macroInstruction.ParentInstructionBlock.Block;
+            if (parentBlock != null && !(parentBlock is IFBlock))
+            {
+                var dataTypes = signatureParameters.Select(parameter => parameter.DataType).Distinct();
+                throw new InvalidCastException(string.Format(
+                    "The parent block of type {0} is not an IFBlock. Temp D variables are needed for: {1}.",
+                    parentBlock.GetType().Name, string.Join(", ", dataTypes)));
+            }
+
+            return (IFBlock)parentBlock;
+        }
     }
 }
